In the autogen property provider, the two setters that advance a counter are hard to read for what they do. Each one walks the properties with a hand-written search, several levels of nesting and an early exit, and the fully spelled-out library type names stretch the lines further. The rule that matters, that a counter only ever moves forward, is buried at the deepest level. Make that rule, and the point at which each setter saves, obvious at a glance. Which entry is chosen, what gets saved and when must stay exactly as today, and callers must not need any change.

Both setters do the same small job. They fetch an array of autogen properties, take the first one whose Key equals propName, and raise its LastUsed if the incoming number is larger. The project setter then saves that single property, while the drawing setter saves the whole array. That is a lookup followed by one decision, yet each method expresses it as a null check around a foreach around a key comparison around a value comparison, with a break to end the search.

The cost is in reading, not in results. The comparison that protects the counter sits four levels deep, and the break belongs to the key match rather than to the value comparison, which a reader has to work out from the braces. In the project setter that subtlety needs its own comment. In the drawing setter the save comes after the loop but still inside the null check, so its position among the closing braces is what tells you it runs even without a match.

The lookup is what Array.Find expresses directly: it returns the first element that satisfies a condition, or null for a reference type when none does. The values here are already declared as arrays, so nothing has to be converted. FirstOrDefault from LINQ would do equally well, but it brings in a wider set of extension methods for no gain. I prefer the method that belongs to the type in hand.

One tempting shortcut would be wrong: putting both comparisons into the search condition. Today the loop stops at the first key match whether or not that entry is advanced. Suppose two entries share a key, the first with LastUsed 10 and the second with 3, and the caller passes 7. The present code finds the first, sees that 7 is not larger than 10, and stops. A search for a matching key with a smaller LastUsed would skip on to the second and raise it to 7. So the condition holds only the key, and the size comparison stays outside it.

With that settled, the ordinary cases line up. For a project property stored at 10, passing 7 makes the present loop reach the entry, fail the comparison and break without saving; the new lines find the same entry, fail the same comparison and return without saving. Passing 12 sets LastUsed to 12 and calls SetProjectAutogenProperty once with that entry, both before and after. Passing exactly 10 does nothing to the value either way, because the comparison is strictly greater than.

The drawing setter needs more care because its save does not depend on a match. With a stored value of 10 and an incoming 7, it leaves the value alone yet still copies the array into a list and hands it to SetDrawingAutogenProperties. The same happens when propName matches nothing. I keep that, since whether the project library relies on that write is not something I can settle from this method, and turning it into a conditional save would be a change of behaviour dressed up as tidying.

The null array has to be handled before the search, because Array.Find throws ArgumentNullException when given null, whereas the present code quietly does nothing. An early return in each setter covers that, and it is also what removes a level of nesting from everything below. In the drawing setter the return comes before the list is built, so a null array still leads to no save at all, just as now.

A missing key is the other new null to think about. The loop simply runs out when nothing matches; the search yields null instead, so the value comparison is preceded by a null test on the found property. That is safe to rely on because AutogenProperty must be a reference type: the present code assigns to a member of the foreach variable, which the compiler rejects for a struct. It also means that raising LastUsed on the found object changes the very object held in the array, so the list saved for the drawing carries the new value.

The type names are the other half of the clutter. The full path to AutogenProperty appears three times in the drawing setter alone, twice on the line that builds the list. I could import the whole ProjectManager namespace, but that pulls in every name it contains, and Project is a generic enough word that something in our own namespaces might already claim it. Two aliases at the top keep the imports narrow: AutogenProperty under its own name, and ProcessPowerProject for the project type. An alias is only another spelling, so the constructor keeps its exact signature.

Some comments have to move with the code. The summary on the drawing setter explains its save by its position after the loop, and there will be no loop, so it should say that the save happens whether or not an entry matched. The remark in the project setter about stopping at the first matching key still describes a real property of the method, so it stays in substance next to the search. The remark about saving all drawing properties stays word for word.

For callers nothing shifts. The tag editing form reaches both setters through the tag manager's provider property, and the project part manager constructs the provider from its project; both keep the same method names, parameters and types. I considered one shared helper for the find-and-raise step, but the project setter needs to know whether the value moved and which entry to save, while the drawing setter needs neither. A helper serving both would need a result that one side ignores, and each body is now short enough to stand alone.

If the project type can be substituted in a test, the cases worth pinning are the ones where a careless rewrite would drift. For the project setter: a lower, an equal and a higher value, an unknown key, a null array, and duplicate keys where only the first may be touched. For the drawing setter: the same inputs, plus the expectation that a non-null array is always saved exactly once with all its entries in their original order, even when no counter moves.

@@ -5,7 +5,10 @@
  * LastUsed only when the new value is larger. The project-scope setter saves just that one
  * property, while the drawing-scope setter writes back the whole array for the drawing.
  */
+using System;
 using System.Collections.Generic;
+using AutogenProperty = Autodesk.ProcessPower.ProjectManager.AutogenProperty;
+using ProcessPowerProject = Autodesk.ProcessPower.ProjectManager.Project;
 
 namespace FenroNor.ElriTor
 {
@@ -15,9 +18,9 @@
         /// Injected project that every method delegates to; it is never replaced after
         /// construction.
         /// </summary>
-        private readonly Autodesk.ProcessPower.ProjectManager.Project _project;
+        private readonly ProcessPowerProject _project;
         private static log4net.ILog Log => FenroNor.PlantToolLogger.LogHelper.Log();
-        public AutogenPropertyProvider(Autodesk.ProcessPower.ProjectManager.Project project)
+        public AutogenPropertyProvider(ProcessPowerProject project)
         {
             _project = project;
         }
@@ -43,23 +46,19 @@
         /// </summary>
         public void SetProjectAutogenPropertyValue(string propName, int lastUsed)
         {
-            Autodesk.ProcessPower.ProjectManager.AutogenProperty[] properties = _project.GetProjectAutogenProperties();
-            if(properties!=null)
+            AutogenProperty[] properties = _project.GetProjectAutogenProperties();
+            if (properties == null)
             {
-                foreach(var prop in properties) 
-                {
-                    if(prop.Key == propName)
-                    {
-                        if(lastUsed > prop.LastUsed) 
-                        {
-                            prop.LastUsed = lastUsed;
-                            _project.SetProjectAutogenProperty(prop);
-                        }                        
-                        // Stops at the first matching key, so any later entry with the same key is
-                        // left untouched.
-                        break;
-                    }
-                }
+                return;
+            }
+
+            // Takes the first matching key only, so any later entry with the same key is left
+            // untouched.
+            AutogenProperty prop = Array.Find(properties, p => p.Key == propName);
+            if (prop != null && lastUsed > prop.LastUsed)
+            {
+                prop.LastUsed = lastUsed;
+                _project.SetProjectAutogenProperty(prop);
             }
         }
 
@@ -78,30 +77,27 @@
         }
 
         /// <summary>
-        /// Same forward-only rule as the project setter, but the save happens after the loop rather
-        /// than inside the match.
+        /// Same forward-only rule as the project setter, but the save happens whether or not an
+        /// entry matched.
         /// </summary>
         public void SetDrawingAutogenPropertyValue(string dwgGuid, string propName, int lastUsed)
         {
-            Autodesk.ProcessPower.ProjectManager.AutogenProperty[] properties = _project.GetDrawingAutogenProperties(dwgGuid);
-            if (properties != null)
+            AutogenProperty[] properties = _project.GetDrawingAutogenProperties(dwgGuid);
+            if (properties == null)
             {
-                foreach (var prop in properties)
-                {
-                    if (prop.Key == propName)
-                    {
-                        if (lastUsed > prop.LastUsed)
-                        {
-                            prop.LastUsed = lastUsed;
-                        }                            
-                        break;
-                    }
-                }
-                // Copies the array into a list and saves all drawing properties, even when no
-                // value changed or the key was not found.
-                List<Autodesk.ProcessPower.ProjectManager.AutogenProperty> newList = new List<Autodesk.ProcessPower.ProjectManager.AutogenProperty>(properties);
-                _project.SetDrawingAutogenProperties(dwgGuid, newList);
+                return;
             }
+
+            AutogenProperty prop = Array.Find(properties, p => p.Key == propName);
+            if (prop != null && lastUsed > prop.LastUsed)
+            {
+                prop.LastUsed = lastUsed;
+            }
+
+            // Copies the array into a list and saves all drawing properties, even when no
+            // value changed or the key was not found.
+            List<AutogenProperty> newList = new List<AutogenProperty>(properties);
+            _project.SetDrawingAutogenProperties(dwgGuid, newList);
         }
 
 
